A battery report is filled in field by field, and nothing ties the fields together. A sender can flag that the power status could not be read, forget the failure code, and send a report that otherwise looks like a clean reading. Senders should be able to get a complete, coherent report in one step for each situation: status read with no failure, status read with a failure, and status not readable. Asking for either failure report with a failure code of 0 should be refused with an argument error. Filling reports property by property must keep working as it does today.

A battery report carries four values of its own: Details, FailureCode, BatteryStatus and IsStatusFetchFailure. Today the only way to fill them is to construct an empty Status and assign each property. The comment above the fields says it plainly: Details starts as null, FailureCode as 0, BatteryStatus as false, and nothing in the class validates what is set. Each value is independent of the others, although together they describe one situation.

The trouble lies in those defaults. A FailureCode of 0 and a BatteryStatus of false are what an untouched object holds, but they are also values a real report can carry. A forgotten assignment therefore leaves no trace. This matters most when the power status could not be read, because then BatteryStatus has no reading behind it and the failure code and the fetch flag have to carry the meaning.

Take a sender that creates a Status, sets Details to "Power status unavailable" and IsStatusFetchFailure to true, and stops there. Under the present lines the report goes out with FailureCode 0 and BatteryStatus false. Anyone who looks at the code and the battery flag alone sees what a clean reading with a false flag would give. The opposite slip is just as easy: a Status that held BatteryStatus true from an earlier reading and then has IsStatusFetchFailure switched on claims both a reading and the lack of one.

I see three situations worth naming, so I add three static methods that each return a fresh report. ForReading takes the battery flag and the details and leaves the failure code at 0. ForFailure takes a failure code as well, for a fault that goes with a status that was read. ForFetchFailure takes only a code and details, because there is no battery flag to pass; it builds on ForFailure with false for the flag and then sets IsStatusFetchFailure. With the same text and a code of 3, ForFetchFailure gives FailureCode 3, BatteryStatus false and IsStatusFetchFailure true, and none of these can be left out by accident.

The two failure methods need a code that says something, so ForFailure throws an ArgumentException naming failureCode when it is 0, and ForFetchFailure inherits that check through its call. I reject only 0. That 0 stands for no failure is my inference from its being the unassigned value, and it is probably how receivers read it too. Negative codes pass, since nothing here says they are invalid. Details is not checked either: null is already its starting value, and a missing text does not make the other fields contradict each other.

The obvious alternative is to put the rules into the property setters. I decide against it because the setters run one at a time: a sender that assigns IsStatusFetchFailure before FailureCode passes through a state that looks wrong but is about to be completed. Any code that fills the message from received data probably relies on free assignment order as well. A constructor with four parameters would avoid that, but it would still accept a fetch failure together with a true battery flag, and two adjacent booleans are easy to swap at the call.

Using methods also keeps the message itself as it is. I add no property and no field, so whatever turns the message into its sent form has no new member to pick up. The parameterless constructor stays, and the new methods go through it, so the inherited values begin exactly as they do for a report created by hand. A sender still assigns things such as JobID on the returned object. The exception type needs the System namespace, which joins the existing using lines.

Three comments have to follow. The opening description says the sender sets the values and should now mention both ways of doing so. The remark that nothing in the class validates the values would become false, so it has to say that the setters accept anything while the failure methods refuse a code of 0. The summary on IsStatusFetchFailure should also state that BatteryStatus says nothing about the battery when the flag is true, since that is the rule ForFetchFailure is built on.

Tests should pin all four values for each method, including that ForReading(true, "Charged") yields code 0 and a false fetch flag, and that ForFailure(7, true, "Worn") keeps the true battery flag. Both failure methods should throw for 0 and accept -1. One more case should build a report through the constructor and assign a fetch failure with code 0 by property, to show that this path still accepts it without complaint.

@@ -1,10 +1,13 @@
 /*
  * Outgoing battery report built on MessageBase: its Command and MessageID are fixed strings, while
  * the details text, failure code and battery flag are set by the sender before the message goes
- * out. ToString lists these fields followed by the inherited Component, NewPC and JobID.
+ * out, either property by property or in one step through ForReading, ForFailure and
+ * ForFetchFailure. ToString lists these fields followed by the inherited Component, NewPC and
+ * JobID.
  */
 namespace CdmMessaging.Battery.Out
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Text;
     using CdmMessages;
@@ -16,8 +19,9 @@
     public class Status : MessageBase
     {
         /// <summary>
-        /// Until assigned, Details is null, FailureCode is 0 and BatteryStatus is false; nothing in
-        /// this class validates the values set.
+        /// Until assigned, Details is null, FailureCode is 0 and BatteryStatus is false. The
+        /// property setters accept any value; only ForFailure and ForFetchFailure refuse a
+        /// failure code of 0.
         /// </summary>
         private string a_Details;
 
@@ -28,6 +32,43 @@
         public Status()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the report for a power status that was read and shows no failure.
+        /// </summary>
+        public static Status ForReading(bool batteryStatus, string details)
+        {
+            return new Status { BatteryStatus = batteryStatus, Details = details };
+        }
+
+        /// <summary>
+        /// Creates the report for a failure found with a power status that was read.
+        /// </summary>
+        public static Status ForFailure(int failureCode, bool batteryStatus, string details)
+        {
+            if (failureCode == 0)
+            {
+                throw new ArgumentException("A failure report needs a failure code other than 0.", "failureCode");
+            }
+
+            return new Status
+            {
+                FailureCode = failureCode,
+                BatteryStatus = batteryStatus,
+                Details = details
+            };
+        }
+
+        /// <summary>
+        /// Creates the report for a power status that could not be read; there is no battery flag
+        /// to pass, so BatteryStatus stays false.
+        /// </summary>
+        public static Status ForFetchFailure(int failureCode, string details)
+        {
+            var report = ForFailure(failureCode, false, details);
+            report.IsStatusFetchFailure = true;
+            return report;
         }
 
         public override System.String Command { get { return "Status"; } }
@@ -52,7 +93,10 @@
             set { this.a_BatteryStatus = value; }
         }
 
-        /// <summary>True when the power status itself could not be read (025's battery worker).</summary>
+        /// <summary>
+        /// True when the power status itself could not be read (025's battery worker). BatteryStatus
+        /// then says nothing about the battery; ForFetchFailure leaves it false.
+        /// </summary>
         public bool IsStatusFetchFailure { get; set; }
 
         /// <summary>
